When a cKodySKP record is refused on save because its validity does not fit the parent record, the message box gives too little to act on. It shows the record's code and the parent's code and dates, but not the record's own validity. It does not say whether the start or the end is wrong, and a bound that is not filled in is not described in words. The message should show both validity periods readably and name every bound that conflicts, including when the cause is an empty one. Which records are accepted or refused must not change.

The validity check in CheckBeforeSave makes one decision out of two separate facts. It refuses the record when the parent starts later than this record or when the parent ends earlier, joins the two comparisons with a logical or, and throws a single OnlyMessageBoxException. By the time the text is built, nothing remembers which of the two comparisons was true, so the message can only say that the validity does not match.

The second gap is in what the message prints. It receives this record's code, the parent's code and the parent's two bounds, but never this record's own bounds. The user sees what the parent allows and has to go back to the form to find out what was compared with it. That is awkward for one record. It is probably worse when several are saved together, and the program does have an action that saves a cKodySKP and sets validity for the subordinate records, so the record that fails may not be the one on screen.

The third gap is open bounds. A null start counts as the minimum date and a null end as the maximum, so an empty field on the child is a perfectly ordinary reason for refusal. The present text puts the parent's bounds straight into a pattern with a dash between them, and a null one there probably prints as nothing. A dash with a blank beside it does not tell anyone that the period is unlimited on that side.

Take a parent B valid from 10.1.2020 with no end, and a child A with no start and an end of 31.12.2020. Today the text says that the validity of code A does not match the parent B, followed by 10.1.2020, a dash and probably a blank. The real cause, the empty start on A, is not mentioned. With the new text A is shown as "do 31.12.2020", B as "od 10.1.2020", and a closing sentence says that the start is not filled in although the parent has one. The exact look of the dates depends on how DBDateTime prints itself, which I leave alone.

As a second case, take a parent valid 1.1.2020 - 31.12.2020 and a child valid 1.6.2019 - 30.6.2021. Both comparisons are true. The present message looks just the same as it would if only one bound were wrong, so a user who corrects the start meets the same sentence again because of the end. I want both conflicts in one message, so I evaluate the comparisons independently and collect a sentence for each one that holds. Here that gives one sentence about the earlier start and one about the later end.

Collecting sentences in a list also keeps the decision intact. The exception is thrown when the list is not empty, which is exactly when at least one of the two original comparisons is true. The operators and operands stay as they are, so a child whose bounds equal the parent's still passes, and the exception type stays OnlyMessageBoxException. Evaluating the second comparison after the first has succeeded only reads values that are already in local variables.

For the sentences I have to tell an empty bound from a date that is merely too early or too late. The local variables cannot be used for that, because a null has already been replaced by an extreme date in them. I therefore ask the PlatnostOd and PlatnostDo properties for IsNull. Printing the locals would be wrong for the same reason, since an empty start would appear as the minimum date, which the user never typed.

The parent's values in the message continue to come from its fields, as the existing comment there explains. For this record's own period I use the properties, because those are the values the comparison starts from. The comment needs to say so, otherwise the mix of fields and properties in one call looks like an accident.

A period is printed twice, once for each record, and has four forms: both bounds, only a start, only an end, or neither. That is worth one small private static method instead of repeated conditions inside the format call. The form with neither bound cannot occur for the parent in a refused save when its printed bounds match the compared ones, but it can for the child, when an unlimited record is placed under a limited parent. The comments that describe the check should also mention what the message now tells the user.

Tests should pin the text for an early start alone, a late end alone, both together, and an empty bound on each side, checking that only the relevant sentences appear. One more should confirm that equal bounds still save without an exception. Anything that matches the old wording literally would notice the difference; I think that is unlikely for a text meant for a message box, but a search for the phrase is worth doing.

@@ -3,7 +3,8 @@
  * classification, code, name, level, parent link and validity interval. The base class does
  * loading and saving and calls FillPropertiesFromDataRowAfterLoadMDA and
  * FillDataRowFromPropertiesBeforeSaveMDA to map columns to fields. Before a save, CheckBeforeSave
- * loads the parent record and requires this record's validity interval to fit inside the parent's.
+ * loads the parent record and requires this record's validity interval to fit inside the parent's;
+ * the error message shows both intervals and names each bound that does not fit.
  * The static helpers turn a LINQ expression into an SQL where clause and pass it to the base query
  * methods. Each public property checks per-column read and write rights before it touches its
  * field.
@@ -36,7 +37,8 @@
 		private DBGuid eKodySKP_id;
 		/// <summary>
 		/// A null validity bound is treated as open by CheckBeforeSave: a null start counts as the
-		/// minimum date and a null end as the maximum.
+		/// minimum date and a null end as the maximum. Error messages describe an open bound in
+		/// words and never print the substitute date.
 		/// </summary>
 		private DBDateTime platnostOd;
 		private DBDateTime platnostDo;
@@ -44,7 +46,8 @@
         /// <summary>
         /// Runs the base checks first, then compares validity only when a parent id is set. The
         /// parent is loaded with the same session, so that load is subject to the session's access
-        /// rules.
+        /// rules. When the validity does not fit, the exception lists every conflicting bound, so
+        /// the user can correct both at once.
         /// </summary>
         public override void CheckBeforeSave()
         {
@@ -76,14 +79,30 @@
 
                 // The comparisons are strict, so a child whose bounds equal the parent's bounds
                 // passes.
-                if (platnostOdNadrizeny > platnostOdTento || platnostDoNadrizeny < platnostDoTento) {
+                List<string> rozpory = new List<string>();
+                // The local variables no longer show which bound was empty, so the properties are
+                // asked again.
+                if (platnostOdNadrizeny > platnostOdTento) {
+                    rozpory.Add(this.PlatnostOd.IsNull
+                        ? "Začátek platnosti není vyplněn, ale nadřízený záznam začátek platnosti má."
+                        : "Začátek platnosti je dřívější než u nadřízeného záznamu.");
+                }
+                if (platnostDoNadrizeny < platnostDoTento) {
+                    rozpory.Add(this.PlatnostDo.IsNull
+                        ? "Konec platnosti není vyplněn, ale nadřízený záznam konec platnosti má."
+                        : "Konec platnosti je pozdější než u nadřízeného záznamu.");
+                }
+
+                if (rozpory.Count > 0) {
                     // The message reads the parent's fields directly rather than its properties,
-                    // so the parent's read rights do not hide values here.
-                    throw new OnlyMessageBoxException(string.Format("Platnost kódu {0} neodpovídá platnosti nadřízeného záznamu {1} {2} - {3} .", 
+                    // so the parent's read rights do not hide values here. This record's own
+                    // bounds come from the properties, the values the comparison starts from.
+                    throw new OnlyMessageBoxException(string.Format("Platnost kódu {0} ({1}) neodpovídá platnosti nadřízeného záznamu {2} ({3}). {4}",
                                                                     this.kod.ToString(),
+                                                                    PopisPlatnosti(this.PlatnostOd, this.PlatnostDo),
                                                                     ksNadrizeny.kod.ToString(),
-                                                                    ksNadrizeny.platnostOd,
-                                                                    ksNadrizeny.platnostDo));
+                                                                    PopisPlatnosti(ksNadrizeny.platnostOd, ksNadrizeny.platnostDo),
+                                                                    string.Join(" ", rozpory)));
                 }
             }
 
@@ -282,6 +301,19 @@
             get { return eKodySKP_id.ToString(); }
         }
 
+        /// <summary>
+        /// Describes a validity interval for the CheckBeforeSave error message. An open bound is
+        /// left out or put into words, so the text never contains a dash with a blank beside it.
+        /// </summary>
+        private static string PopisPlatnosti(DBDateTime mezOd, DBDateTime mezDo)
+        {
+            if (mezOd.IsNull && mezDo.IsNull) return "bez omezení";
+            if (mezDo.IsNull) return string.Format("od {0}", mezOd);
+            if (mezOd.IsNull) return string.Format("do {0}", mezDo);
+
+            return string.Format("{0} - {1}", mezOd, mezDo);
+        }
+
         #region properties
 
         public DBString Klasifikace
